In the emissive-sale cash/cheque title generation, the post-dated cheque title takes whatever instalment number it is handed and never checks whether that number already exists for the sale's idtitulo. It can therefore duplicate an instalment number, for example when the cash title is disabled or an existing row sits right after it. Each title should get a free number, as the cash title already does.

In gerarContasPagoDinheiroVenda the cash title runs a probe before inserting. It loads contas rows with the same idtitulo and nrparcelas and keeps incrementing nrParcela until no row matches. The cheque title has no such step. It writes idparcela and nrparcelas from nrParcela at the moment it is built, and the comment there says so. The cash probe exists because removeContasParcelas probably does not clear every row for the sale. Whatever rows it leaves can collide with the cheque title just as easily. That happens when dsGerarContasPagoDinheiro is not 1, or when nPagoDinheiro is zero, so the cash block never runs. It also happens when the cash block ran but the number right after the cash instalment is already taken.

Here is an example. The cash flag is off, nrParcela is 1, and rows with nrparcelas 1 and 2 remain for the idtitulo. Today the cheque title is inserted as instalment 1, duplicating an existing one, and the method returns 2. With the probe, the cheque title becomes instalment 3 and the method returns 4. The same applies to a cash title inserted as 3 when 4 is already stored. Today the cheque gets 4. With the fix it moves on to 5.

I copy the probe pattern already used by the cash title and by gerarContasParcelasVenda rather than inventing a different lookup, so all three paths number titles the same way. The probe needs its own cContas with WhereClean between attempts. idparcela and nrparcelas move from the top of the cheque field list to just before Insert, because they can only be set once the probe has settled the number. The stale comment about having no probe goes. The insert builder probably does not depend on field order, since the cash title already adds these two fields last.

The return contract holds: the method still returns one past the last number used. The GerarContasVenda caller chains that value into gerarContasParcelasVenda, which probes again anyway. When nothing collides, the numbers are the same as today. A test should store instalments 1 and 2 for a sale, turn the cash flag off, pass nrParcela 1 with a positive nPagoChequesPre, and expect the cheque row at 3 and a return of 4.

@@ -142,10 +142,6 @@
                     cContas objContaParcelaCheques = new cContas(this.trasacao);
                     objContaParcelaCheques.addCampo("idtitulo", venda.idVenda, true);
                     objContaParcelaCheques.addCampo("idvenda", venda.idVenda, true);
-                    // The cheque title takes nrParcela as it stands, with no probe. After a cash
-                    // insert that is one past the cash instalment.
-                    objContaParcelaCheques.addCampo("idparcela", nrParcela, true);
-                    objContaParcelaCheques.addCampo("nrparcelas", nrParcela, true);
                     objContaParcelaCheques.addCampo("dsnfautorizacao", venda.nNotaFiscal, true);
                     objContaParcelaCheques.addCampo("dtemissao", venda.dDataEmissao, true);
                     objContaParcelaCheques.addCampo("dtvencimento", venda.dVencimentoUnico, true);
@@ -171,6 +167,21 @@
                         throw new Exception("Não foi possível encontrar a conta contabil para a categoria 1");
                     objContaParcelaCheques.addCampo("idPartida", tipoCategoria.getValor("idcontacontabil"), true);
                     objContaParcelaCheques.addCampo("idcentrocusto", venda.idCentroCusto, true);
+                    // Same probe as for the cash title, so the cheque title never reuses an
+                    // instalment number already stored for this idtitulo.
+                    cContas vContCheques = new cContas(this.trasacao);
+                    vContCheques.addWhere("idtitulo", venda.idVenda);
+                    vContCheques.addWhere("nrparcelas", nrParcela);
+                    vContCheques.Carregar();
+                    while (vContCheques.temregistro)
+                    {
+                        vContCheques.WhereClean();
+                        vContCheques.addWhere("idtitulo", venda.idVenda);
+                        vContCheques.addWhere("nrparcelas", ++nrParcela);
+                        vContCheques.Carregar();
+                    }
+                    objContaParcelaCheques.addCampo("idparcela", nrParcela, true);
+                    objContaParcelaCheques.addCampo("nrparcelas", nrParcela, true);
                     objContaParcelaCheques.Insert(idUsuarioSession);
                     nrParcela++;
                 }
